The preference tests check one ordinary value per type and nothing near the edges. Several things a caller of the preferences binding relies on are never pinned down:
- that a second put to the same key replaces the first, even when the new value has another type;
- that the extreme int and long values survive the round trip;
- that a stored zero is returned rather than swapped for the caller's default;
- that writes made under another preference name stay in that store.

Only one wrong-type read is covered. The tests should cover these cases so that a change in the binding shows up here.

The test class drives the SharedPreferencesUtils binding against the real application preferences. Each test writes a key and reads it back. EachTypeIsStoredAndReadBack puts one value per type: true, 1.5f, 42, 1L << 40 and "text". AMissingKeyGivesTheDefault checks the zero, false and null answers and the explicit defaults. PreferenceNamePicksTheStore switches the store name and restores it in a finally block. ReadingAKeyAsAnotherTypeThrows stores the string "12" and expects GetInt to throw.

Apart from "cleared", whose second put only removes it, each key in these tests is written exactly once, so nothing shows that a later put replaces an earlier one. That is the common case for a settings store. It also matters more here because the underlying map probably lets a key change type. After PutString (context, "retyped", "text") and then PutInt (context, "retyped", 5), a caller expects GetInt to give 5 and the string to be gone. Today no test says so. I want one case that overwrites an int with another int. I want a second case that retypes a key and then shows that reading it as the old type, a string, throws.

The value choices are also all comfortable. 1L << 40 proves a long is not cut to an int, but nothing proves the sign survives. int.MinValue, int.MaxValue, long.MinValue, long.MaxValue and a negative float such as -0.25f are the values where a narrowing or an unsigned conversion in the binding would show. There is a second gap next to AMissingKeyGivesTheDefault. That test shows a missing key gives the default, but no test shows a stored zero is not treated as missing. With PutInt (context, "zero", 0), a correct binding gives 0 for GetInt (context, "zero", 7). A binding that tests the value instead of the key's presence would give 7. That belongs in the same new range test, because it is about a stored value and not about missing keys.

PreferenceNamePicksTheStore only checks reads. It writes "named" in the first store and shows the other store does not see it. It never writes while "other" is in effect, so it does not show that puts follow PreferenceName as well as gets. I considered writing "named" again inside the "other" store. I rejected that because preferences persist on the device between runs. A value left behind in "other" would make the existing Assert.Null on "named" fail on the next run. Instead I write a separate key, "otheronly", while "other" is chosen, and read it back there. After the name is restored, I assert that the key is null in the first store. That key is never written to the first store, so the check holds on every run.

The same persistence concern guides the rest of the keys. AMissingKeyGivesTheDefault depends on nothing ever writing "missing", and "typed" is already written as a string. Every new case therefore uses its own fresh key: "replaced", "retyped", "intmin", "intmax", "longmin", "longmax", "floatneg", "zero", "otheronly" and "typedint". Tests in this class can run in any order and on a device that still holds old data. Reusing a key across tests, or with another type, would make results depend on order.

ReadingAKeyAsAnotherTypeThrows checks only one direction: string read as int. The widening cases are the more tempting ones for a binding to paper over. If an int 12 is stored under "typedint", a lenient binding could return 12L from GetLong or "12" from GetString. The underlying store probably casts and throws instead. I assert both throw. I also want to show that passing a default does not rescue a wrong-type read: GetInt (context, "typed", 7) on the stored string should still throw rather than return 7. All of these use Assert.Throws<Java.Lang.Throwable>, as the existing assertion does. The failure surfaces through the same Java call, so I expect the same exception mapping.

I keep every existing check as it is and only add cases. Within them I follow the existing pattern of asserting the bool result of the puts a case is testing with Assert.True, and then asserting exact values with Assert.Equal. For the floats, -0.25f is exactly representable, so an exact comparison is safe, as it is for the existing 1.5f.

The header comment lists what the class covers, so it must also name overwriting, range ends and writes that stay in their store. Otherwise it would describe less than the tests do.

@@ -1,7 +1,9 @@
 /*
  * Drives the SharedPreferencesUtils binding against the app's preferences: each typed put is read
- * back, missing keys give zero, false, null or the given default, a null string removes its key,
- * PreferenceName picks the store later calls use, and a value read as the wrong type throws.
+ * back, a later put replaces the earlier value even when its type differs, the ends of the int and
+ * long ranges are kept, missing keys give zero, false, null or the given default, a null string
+ * removes its key, PreferenceName picks the store later reads and writes use, and a value read as
+ * the wrong type throws.
  */
 using Android.App;
 using Com.Baidu.Speech.Utils.Auth;
@@ -27,6 +29,40 @@
 		Assert.Equal ("text", SharedPreferencesUtils.GetString (context, "string"));
 		// A stored value wins over the default passed in.
 		Assert.Equal (42, SharedPreferencesUtils.GetInt (context, "int", 7));
+	}
+
+	[Fact]
+	public void TheEndsOfEachRangeAreKept ()
+	{
+		Assert.True (SharedPreferencesUtils.PutInt (context, "intmin", int.MinValue));
+		Assert.True (SharedPreferencesUtils.PutInt (context, "intmax", int.MaxValue));
+		Assert.True (SharedPreferencesUtils.PutLong (context, "longmin", long.MinValue));
+		Assert.True (SharedPreferencesUtils.PutLong (context, "longmax", long.MaxValue));
+		Assert.True (SharedPreferencesUtils.PutFloat (context, "floatneg", -0.25f));
+
+		Assert.Equal (int.MinValue, SharedPreferencesUtils.GetInt (context, "intmin"));
+		Assert.Equal (int.MaxValue, SharedPreferencesUtils.GetInt (context, "intmax"));
+		Assert.Equal (long.MinValue, SharedPreferencesUtils.GetLong (context, "longmin"));
+		Assert.Equal (long.MaxValue, SharedPreferencesUtils.GetLong (context, "longmax"));
+		Assert.Equal (-0.25f, SharedPreferencesUtils.GetFloat (context, "floatneg"));
+
+		// A stored zero is returned, not mistaken for a missing key and replaced by the default.
+		Assert.True (SharedPreferencesUtils.PutInt (context, "zero", 0));
+		Assert.Equal (0, SharedPreferencesUtils.GetInt (context, "zero", 7));
+	}
+
+	[Fact]
+	public void ALaterPutReplacesTheValue ()
+	{
+		SharedPreferencesUtils.PutInt (context, "replaced", 1);
+		Assert.True (SharedPreferencesUtils.PutInt (context, "replaced", 2));
+		Assert.Equal (2, SharedPreferencesUtils.GetInt (context, "replaced"));
+
+		// The new value may have another type; the key then reads only as that type.
+		SharedPreferencesUtils.PutString (context, "retyped", "text");
+		Assert.True (SharedPreferencesUtils.PutInt (context, "retyped", 5));
+		Assert.Equal (5, SharedPreferencesUtils.GetInt (context, "retyped"));
+		Assert.Throws<Java.Lang.Throwable> (() => SharedPreferencesUtils.GetString (context, "retyped"));
 	}
 
 	[Fact]
@@ -62,12 +98,18 @@
 			SharedPreferencesUtils.PreferenceName = "other";
 			Assert.Equal ("other", SharedPreferencesUtils.PreferenceName);
 			Assert.Null (SharedPreferencesUtils.GetString (context, "named"));
+			// Writes follow the chosen store too. A key of its own is used so that a value left in
+			// "other" by an earlier run cannot upset the null check above.
+			Assert.True (SharedPreferencesUtils.PutString (context, "otheronly", "second"));
+			Assert.Equal ("second", SharedPreferencesUtils.GetString (context, "otheronly"));
 		} finally {
 			// Restored in finally so a failed assert cannot leave the other tests on the wrong
 			// store.
 			SharedPreferencesUtils.PreferenceName = first;
 		}
 		Assert.Equal ("first", SharedPreferencesUtils.GetString (context, "named"));
+		// The key written while "other" was chosen stays in that store.
+		Assert.Null (SharedPreferencesUtils.GetString (context, "otheronly"));
 	}
 
 	[Fact]
@@ -76,5 +118,11 @@
 		SharedPreferencesUtils.PutString (context, "typed", "12");
 		// The string "12" is not parsed as a number; reading it as an int throws.
 		Assert.Throws<Java.Lang.Throwable> (() => SharedPreferencesUtils.GetInt (context, "typed"));
+		// Nor is a stored int widened to a long or turned into text.
+		SharedPreferencesUtils.PutInt (context, "typedint", 12);
+		Assert.Throws<Java.Lang.Throwable> (() => SharedPreferencesUtils.GetLong (context, "typedint"));
+		Assert.Throws<Java.Lang.Throwable> (() => SharedPreferencesUtils.GetString (context, "typedint"));
+		// Passing a default does not turn a read of the wrong type into the default.
+		Assert.Throws<Java.Lang.Throwable> (() => SharedPreferencesUtils.GetInt (context, "typed", 7));
 	}
 }
